ProductsListView builds its items over several frames but copes badly with anything that happens meanwhile. EnableBuyButtons only reaches items that already exist, so disabling purchases during a fill leaves later items in their starting state. Deactivating the object midway also throws away every finished item on the next enable and starts over, losing the button state too.

Make a partly built list behave like a complete one. A requested button state should cover every item of the current list until the next Init, and re-enabling should continue the remaining packs, keeping existing items.

The fill is incremental, but the rest of the class mostly treats the list as either absent or complete. FillAsync creates items in a loop and pauses with WaitForEndOfFrame each time it has made five. Between those pauses other code runs, and two things can happen that the present code handles poorly: someone calls EnableBuyButtons, or the object is deactivated.

EnableBuyButtons loops over Items and passes the flag to each one. Nothing records the flag. An item created in a later batch only gets CreateItemInstance, Init and AddItem, so it keeps whatever state a ProductItem starts in. ShopScreenView calls EnableBuyButtons with both true and false and calls Init from two places, so a disable call landing in the middle of a fill is quite possible. The shop then shows a mix of items that obeyed the call and items that never heard it.

The second case comes from Fill. It always begins with Clear(true) and runs the coroutine from the first pack. When deactivation stops the coroutine, _filled is still false, so OnEnable calls Fill and the items that were already built are discarded and recreated. That repeats work the batching is there to spread out, and it also discards any button state that those items had received. Both problems share a cause: the progress of the fill lives only in a local enumerator, and the requested state lives only in the items.

Take twelve packs, all with a payment type. The first batch creates items for packs 0 to 4. If EnableBuyButtons(false) arrives then, the present loop touches five items and the remaining seven appear untouched. If the object is then deactivated and enabled again, the present code clears the five and builds all twelve from the start, none of them with the requested state. With the new code the position stands at 5, the five items stay as they are, the next run creates 5 to 9 and then 10 and 11, and each new item receives false straight after it is added.

For the position I want an explicit index into the stored packs, not Items.Length. Packs without a payment type are skipped, so the two numbers drift apart. If pack 2 has no type, five items exist once packs 0, 1, 3, 4 and 5 have been handled. The right place to continue is index 6, while Items.Length says 5 and would create pack 5 a second time. The index has to move for skipped packs as well as for created ones.

The moment at which the index moves matters too. A for loop with the increment in its header looks natural, but the pause sits inside the body, so a coroutine stopped at the fifth item would leave the index pointing at a pack that already has an item. Resuming would duplicate it. I therefore advance the index right after the pack is handled and before the pause. The per-frame count can remain local, because a resumed run may simply start a fresh batch of five.

Resuming also makes the stored order more important. Init uses the caller's array directly when it is given one, and _products then points at that same array. If the caller reorders it while the shop is hidden, an index of 5 no longer means the same thing, and packs could be missed or repeated. Restarting from zero hid most of this. I keep the in-place sort, so the caller sees the same effect on its array as now, but store a copy of the sorted result. For a sequence that was not an array this copies twice, which is a small price for a simple rule.

Clearing now depends on whether the fill is at its start. Init resets the index to zero, so the next Fill still calls Clear(true) before it creates anything, whether that happens at once or later from OnEnable. When the index is above zero the items on display belong to the current packs, and clearing them would be the very fault I am removing. StopAllCoroutines stays in Fill in both cases. A component that is disabled and enabled while its object stays active can still have a running coroutine, and two of them must not share one index.

For the button state I use a nullable bool. A plain bool would force me to pick a starting value and push it onto every item, even when nobody has called EnableBuyButtons, and I do not know that this would match how a ProductItem starts. With no value set, new items are left alone exactly as today. I apply the state after AddItem, because today an item is always in the list by the time EnableBuyButton reaches it.

How long the state lasts needs a decision. Letting it survive Init would be a change for ShopScreenView: a false from an earlier moment would carry over to freshly initialised packs, which now start in their own state. So Init drops it, and it applies to the list that is current when the call is made. If Init runs on an inactive object and EnableBuyButtons follows before the object is enabled, the state is kept and reaches the items once they are built.

One assumption concerns the base class: that items added before deactivation are still there after the object is enabled again. The present code already depends on this, because a finished list is not refilled by OnEnable and would otherwise come back empty. So it is probably safe for a partial list too, but BaseScrollView should be checked for anything in its own enable handling that treats unfinished content differently. The scroll position probably also survives a resume now, since Clear no longer runs there.

Moving the creation of one item into its own method keeps the coroutine about progress and pacing only. It reports whether an item was made, so that a skipped pack still does not count toward the batch. Naming the batch size makes that limit easier to find, and its value stays at five. _filled is still set only after the loop ends, so a finished list is left alone on later enables.

A test should use twelve packs with one lacking a payment type near the front, stop after the first batch, and enable the object again. It should find eleven items in sorted order with no duplicates, and the first five should be the same instances as before. A second case should call EnableBuyButtons(false) after the first batch and expect every later item to have received it, then call Init and expect the new items to be left in their own starting state. A third should reorder the caller's array during the interruption and expect the same eleven packs.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sorted pack list and builds one ProductItem per pack that has a payment type, spreading
  * creation over frames. Init sorts and stores the packs and fills at once if the object is active.
- * Otherwise OnEnable fills later. _filled stops a finished list from being rebuilt on every
- * enable.
+ * Otherwise OnEnable fills later. _nextIndex remembers how far the fill got, so OnEnable continues
+ * an interrupted list, and _filled stops a finished one from being filled again on every enable.
+ * A buy button state requested during the fill also reaches the items that are still to come.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,19 @@
 {
     public class ProductsListView : BaseScrollView<ProductItem>
     {
-        private IEnumerable<CommonPack> _products;
+        // Number of items created before the fill pauses to the end of the frame.
+        private const int ItemsPerFrame = 5;
+
+        private CommonPack[] _products;
         private bool _inited;
         private bool _filled;
+
+        // Index in _products of the first pack the fill has not handled yet. It differs from the
+        // number of items, because packs without a payment type are passed over.
+        private int _nextIndex;
+
+        // Last state requested for the current packs, or null if items keep their own state.
+        private bool? _buyButtonsActive;
 
         public void Init(IEnumerable<CommonPack> products)
         {
@@ -33,9 +44,13 @@
             var list = products as CommonPack[] ?? products.ToArray();
             Array.Sort(list, ProductComparison);
 
-            _products = list;
+            // The fill can be interrupted and continued much later, so it works on a copy whose
+            // order the caller cannot change in the meantime.
+            _products = list.ToArray();
             _inited = true;
             _filled = false;
+            _nextIndex = 0;
+            _buyButtonsActive = null;
 
             if(gameObject.activeInHierarchy)
             {
@@ -43,8 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets the buy button state of every item of the current list, including items that the
+        /// fill has not created yet. The state lasts until the next Init.
+        /// </summary>
         public void EnableBuyButtons(bool active)
         {
+            _buyButtonsActive = active;
+
             for(var i = 0; i < Items.Length; ++i)
             {
                 Items[i].EnableBuyButton(active);
@@ -55,6 +76,7 @@
         {
             base.OnEnable();
 
+            // Starts a fill that Init could not start, or continues one that was interrupted.
             if(_inited && !_filled)
             {
                 Fill();
@@ -89,35 +111,40 @@
         }
 
         /// <summary>
-        /// Clears current items and stops any running fill before starting a new one, so two fills
-        /// never add to the same list.
+        /// Stops any running fill before starting another, so two fills never add to the same list.
+        /// Items are cleared only at the start of a list; an interrupted fill keeps the items it
+        /// has and goes on from _nextIndex.
         /// </summary>
         private void Fill()
         {
-            Clear(true);
             StopAllCoroutines();
+
+            if(_nextIndex == 0)
+            {
+                Clear(true);
+            }
+
             StartCoroutine(FillAsync());
         }
 
         private IEnumerator FillAsync()
         {
             var count = 0;
-            foreach(var product in _products)
+            while(_nextIndex < _products.Length)
             {
-                var type = product.GetPaymentItemType();
-                // Packs without a payment type get no entry and do not count toward the per-frame
-                // batch.
-                if(type == null)
+                var created = AddProduct(_products[_nextIndex]);
+
+                // Must move on before the pause below. The coroutine can be stopped there, and the
+                // continued fill would otherwise create the same pack twice.
+                _nextIndex++;
+
+                // Packs without an entry do not count toward the per-frame batch.
+                if(!created)
                     continue;
 
-                var item = CreateItemInstance();
-                item.Init(product, type.Value);
-                AddItem(item);
-
                 count++;
-                // The coroutine pauses to the end of the frame after every fifth created item, so
-                // 12 packs are created in batches of 5, 5 and 2.
-                if(count >= 5)
+                // With 5 items per frame, 12 packs are created in batches of 5, 5 and 2.
+                if(count >= ItemsPerFrame)
                 {
                     count = 0;
                     yield return new WaitForEndOfFrame();
@@ -125,8 +152,30 @@
             }
 
             // Set only when the loop completes. If deactivating the object stops the coroutine
-            // first, _filled stays false and OnEnable rebuilds from scratch.
+            // first, _filled stays false and OnEnable continues with the remaining packs.
             _filled = true;
+        }
+
+        /// <summary>
+        /// Creates the item for one pack and gives it the requested buy button state, if any.
+        /// Returns false for a pack without a payment type, which gets no item.
+        /// </summary>
+        private bool AddProduct(CommonPack product)
+        {
+            var type = product.GetPaymentItemType();
+            if(type == null)
+                return false;
+
+            var item = CreateItemInstance();
+            item.Init(product, type.Value);
+            AddItem(item);
+
+            if(_buyButtonsActive.HasValue)
+            {
+                item.EnableBuyButton(_buyButtonsActive.Value);
+            }
+
+            return true;
         }
     }
 }
